Asking for an ordinal position that the layout does not have should always give None. Today, when only one unit is visible, asking for the second unit gives None, but asking for the third gives the first unit again, so a caller can act on the wrong pane.

The rules behind these lookups are also written out more than once: the forward and backward walks are separate copies, and so is the test for a bottom unit. Please have each layout rule stated once. Stepping and merge directions must keep giving the results they give now.

The ordinal lookup is where the behaviour is actually wrong. It takes FirstVisibleUnitIndex as fIndex, steps once with GetNextUnitIndex to get sIndex, and for a third position steps again from sIndex. Nothing checks whether sIndex is a real unit before that last step.

This matters because None means two different things to GetNextUnitIndex. As a result it says that there is no further unit. As an argument it says that the walk should start from the beginning, since nextUnitIsNeeded is set to true when currentUnitIndex is None. Feeding the result of one step into the next therefore restarts the walk as soon as the order runs out.

Take a layout whose slots are [A, None, None, None]. Under the present lines First gives A, and Second gives None because nothing follows A. Third then calls GetNextUnitIndex(None), which returns the first entry that is not None, so the answer is A. A request for a third unit that does not exist is answered with the first one.

With two visible units the same code is right. For [None, B, None, C], fIndex is B, sIndex is C, and the step from C finds nothing, so Third gives None. That is the example the summary comment gives, and it explains how the single-unit case is easy to miss: the comment describes the one shape in which running out of units happens on the last step.

The smallest fix would be to return None early when sIndex is None. I don't want to stop there, because it leaves the ordinal lookup built on a step function whose None argument has to be guarded at every chained call. An ordinal position is a position in the list of visible units, so I would rather index that list directly and answer None when the position is beyond its end.

For that I need the list without its gaps. UnitIndexesSequence returns all four slots with None for the unused ones, and both walks skip those entries for themselves. I replace the property with GetVisibleUnitIndexes, which collects the slots in the same order (first, second, fourth, third) and removes the None entries before returning. It becomes a method because each call builds a new list, and I want it to be plain that the caller owns the result.

Once the gaps are gone, the two walks have little left to do. GetNextUnitIndex and GetPreviousUnitIndex are currently the same loop with the index running in opposite directions, including the same flag and the same None test. I put the step into one helper, GetFollowingUnitIndex, which works on whatever list it receives. The forward lookup passes the visible order, and the backward lookup reverses its own copy first.

I considered a helper with a forward flag and an offset of plus or minus one. Reversing is simpler, because the helper then knows only one direction and has only one bound to check. It also keeps the present search direction, since the backward loop today starts from the end of the list. The list has at most four entries, so the cost of reversing it is negligible.

The step has two special inputs that must not be confused. None as currentUnitIndex still means position 0, so it returns the first entry going forward and the last one going backward. An index that is absent from the list must give None, as it does now because the flag never becomes true. IndexOf returns -1 for an absent index, and adding 1 would turn that into position 0, which is the first unit. The helper therefore tests for exactly that value and returns None before it indexes anything. Leaving that test out would reintroduce the kind of wraparound I am removing.

An order with a gap shows that stepping is preserved. For [A, B, None, C] the present forward loop passes A, matches B, skips the None slot and returns C. With the new lines the list is A, B, C, so B is at position 1 and the step returns the entry at position 2, which is again C. Going backward from C, the reversed list is C, B, A, and the step returns B, just as the downward loop does. Stepping forward from C reaches position 3 in a list of three and gives None. TextCompareControl loops on GetNextUnitIndex until it returns None, so that end condition has to stay exactly as it is.

The two GetDirection overloads repeat a rule of their own. Both ask whether GetFourthUnit is None, and if it is not, both fetch the bottom unit from the fourth slot and the top unit from the third. I move that into TryGetBottomLayoutUnits, which returns false when there is no fourth unit and otherwise hands back both units. The branches in each overload stay as they are, so the neighbour rule still applies without a bottom unit, and the comparisons against bottomUnit and topUnit still see the same units.

I leave middleUnit out of that helper. Only the overload that looks for a destination fetches it, from the first slot, and making the other overload resolve a unit that it does not use would be a new lookup for no benefit. The helper sets both out parameters to null when it returns false. That is safe here because neither overload reads them in that branch, and CompareUnit is almost certainly a class.

The ordinal comment needs to follow the code. It says that the unit is found by stepping from the first visible one, which stops being true, and it is silent about layouts with only one visible unit. I reword it to speak of counting visible units, state that a position past the last one gives None, and add the single-unit example. Fourth still raises ArgumentException, and None still maps to None. The only assumption I make is that no unit occupies two slots at once, which probably holds for any layout but should be checked against the layout manager.

Tests should pin down the ordinal lookup for one, two and three visible units, above all that Third gives None when only A is visible. For stepping, they should cover None, the last unit, an absent index and an order with a gap, each in both directions. For the direction overloads, one layout without a fourth unit and one with it are enough to show that the shared helper selects the same branch and the same units as before.

@@ -24,19 +24,58 @@
         }
 
         /// <summary>
-        /// The fourth unit is placed before the third, so the stepping order is first, second,
-        /// fourth, third. Unused slots are None and are skipped by the walks below.
-        /// </summary>
-        private IList<UnitIndex> UnitIndexesSequence {
-            get {
-
-                return new List<UnitIndex> {
-                    LayoutManager.GetLayoutInfo().GetFirstUnit(),
-                    LayoutManager.GetLayoutInfo().GetSecondUnit(),
-                    LayoutManager.GetLayoutInfo().GetFourthUnit(),
-                    LayoutManager.GetLayoutInfo().GetThirdUnit()
-                };
-            }
+        /// The visible units in stepping order. The fourth unit is placed before the third, so the
+        /// order is first, second, fourth, third. Unused slots are None and are left out. Every
+        /// call builds a new list, so the caller is free to reorder it.
+        /// </summary>
+        private List<UnitIndex> GetVisibleUnitIndexes() {
+            var layoutInfo = LayoutManager.GetLayoutInfo();
+            var units = new List<UnitIndex> {
+                layoutInfo.GetFirstUnit(),
+                layoutInfo.GetSecondUnit(),
+                layoutInfo.GetFourthUnit(),
+                layoutInfo.GetThirdUnit()
+            };
+            units.RemoveAll(unitIndex => unitIndex == UnitIndex.None);
+            return units;
+        }
+
+        /// <summary>
+        /// The entry at the given position, or None when the position is past the end.
+        /// </summary>
+        private static UnitIndex GetUnitIndexAt(List<UnitIndex> units, int position) {
+            return position < units.Count ? units[position] : UnitIndex.None;
+        }
+
+        /// <summary>
+        /// One step through the given order. None starts the walk and gives the first entry; an
+        /// index that is last or absent gives None.
+        /// </summary>
+        private static UnitIndex GetFollowingUnitIndex(List<UnitIndex> units, UnitIndex currentUnitIndex) {
+            var position = 0;
+            if (currentUnitIndex != UnitIndex.None) {
+                position = units.IndexOf(currentUnitIndex) + 1;
+                if (position == 0) { // absent index must not restart the walk
+                    return UnitIndex.None;
+                }
+            }
+            return GetUnitIndexAt(units, position);
+        }
+
+        /// <summary>
+        /// Finds the bottom (fourth) and top (third) units. Returns false, with both units null,
+        /// when the layout has no fourth unit.
+        /// </summary>
+        private bool TryGetBottomLayoutUnits(out CompareUnit bottomUnit, out CompareUnit topUnit) {
+            var layoutInfo = LayoutManager.GetLayoutInfo();
+            if (layoutInfo.GetFourthUnit() == UnitIndex.None) {
+                bottomUnit = null;
+                topUnit = null;
+                return false;
+            }
+            bottomUnit = compareControl.UnitsContainer[layoutInfo.GetFourthUnit()];
+            topUnit = compareControl.UnitsContainer[layoutInfo.GetThirdUnit()];
+            return true;
         }
 
         /// <summary>
@@ -46,13 +85,12 @@
         /// when the other unit is the top unit.
         /// </summary>
         public void GetDirection(CompareUnit firstUnit, CompareUnit secondUnit, out bool firstToTheRight, out bool secondToTheRight) {
-            if (LayoutManager.GetLayoutInfo().GetFourthUnit() == UnitIndex.None) {
+            CompareUnit bottomUnit, topUnit;
+            if (!TryGetBottomLayoutUnits(out bottomUnit, out topUnit)) {
                 firstToTheRight = GetNextUnit(firstUnit) == secondUnit;
                 secondToTheRight = !firstToTheRight;
             }
             else {
-                CompareUnit bottomUnit = compareControl.UnitsContainer[LayoutManager.GetLayoutInfo().GetFourthUnit()];
-                CompareUnit topUnit = compareControl.UnitsContainer[LayoutManager.GetLayoutInfo().GetThirdUnit()];
                 if (firstUnit == bottomUnit) {
                     secondToTheRight = topUnit == secondUnit;
                 }
@@ -73,12 +111,11 @@
         /// a non-top unit pointing left; otherwise it throws.
         /// </summary>
         public void GetDirection(CompareUnit emitterUnit, bool emitterToTheRight, out CompareUnit destinationUnit) {
-            if (LayoutManager.GetLayoutInfo().GetFourthUnit() == UnitIndex.None) {
+            CompareUnit bottomUnit, topUnit;
+            if (!TryGetBottomLayoutUnits(out bottomUnit, out topUnit)) {
                 destinationUnit = emitterToTheRight ? GetNextUnit(emitterUnit) : GetPreviousUnit(emitterUnit);
             }
             else {
-                CompareUnit bottomUnit = compareControl.UnitsContainer[LayoutManager.GetLayoutInfo().GetFourthUnit()];
-                CompareUnit topUnit = compareControl.UnitsContainer[LayoutManager.GetLayoutInfo().GetThirdUnit()];
                 CompareUnit middleUnit = compareControl.UnitsContainer[LayoutManager.GetLayoutInfo().GetFirstUnit()];
                 if (bottomUnit == emitterUnit) {
                     destinationUnit = emitterToTheRight ? topUnit : middleUnit;
@@ -97,24 +134,7 @@
         /// None.
         /// </summary>
         public UnitIndex GetNextUnitIndex(UnitIndex currentUnitIndex) {
-            var units = UnitIndexesSequence;
-            var result = UnitIndex.None;
-
-            var nextUnitIsNeeded = currentUnitIndex == UnitIndex.None;
-
-            for (var i = 0; i < units.Count; i++) {
-                if (units[i] == UnitIndex.None) {
-                    continue;
-                }
-                if (nextUnitIsNeeded) {
-                    result = units[i];
-                    break;
-                }
-                if (units[i] == currentUnitIndex) {
-                    nextUnitIsNeeded = true;
-                }
-            }
-            return result;
+            return GetFollowingUnitIndex(GetVisibleUnitIndexes(), currentUnitIndex);
         }
 
         /// <summary>
@@ -122,24 +142,9 @@
         /// entry gives None.
         /// </summary>
         public UnitIndex GetPreviousUnitIndex(UnitIndex currentUnitIndex) {
-            var units = UnitIndexesSequence;
-            var result = UnitIndex.None;
-
-            var nextUnitIsNeeded = currentUnitIndex == UnitIndex.None;
-            for (var i = units.Count - 1; i >= 0; i--) {
-                if (units[i] == UnitIndex.None) {
-                    continue;
-                }
-                if (nextUnitIsNeeded) {
-                    result = units[i];
-                    break;
-                }
-                
-                if(units[i] == currentUnitIndex) {
-                    nextUnitIsNeeded = true;
-                }
-            }
-            return result;
+            var units = GetVisibleUnitIndexes();
+            units.Reverse();
+            return GetFollowingUnitIndex(units, currentUnitIndex);
         }
 
         public CompareUnit GetNextUnit(CompareUnit unit) {
@@ -162,9 +167,10 @@
 
         /// <summary>
         /// Turns an ordinal position (First, Second or Third) into the index of that visible unit
-        /// by stepping from the first visible unit. Fourth is rejected with ArgumentException, and
-        /// None maps to None. Example: with the order [None, B, None, C], First gives B, Second
-        /// gives C and Third gives None.
+        /// by counting the visible units from the first one. A position past the last visible unit
+        /// gives None. Fourth is rejected with ArgumentException, and None maps to None. Example:
+        /// with the order [None, B, None, C], First gives B, Second gives C and Third gives None.
+        /// When only A is visible, Second and Third both give None.
         /// </summary>
         public UnitIndex GetUnitIndexByOrdinaryIndex(UnitIndex unitIndex) {
             if (unitIndex == UnitIndex.Fourth) {
@@ -173,16 +179,14 @@
             if (unitIndex == UnitIndex.None) {
                 return UnitIndex.None;
             }
-            UnitIndex fIndex = FirstVisibleUnitIndex;
+            var units = GetVisibleUnitIndexes();
             if (unitIndex == UnitIndex.First) {
-                return fIndex;
-
-            }
-            UnitIndex sIndex = GetNextUnitIndex(fIndex);
+                return GetUnitIndexAt(units, 0);
+            }
             if (unitIndex == UnitIndex.Second) {
-                return sIndex;
-            }
-            return GetNextUnitIndex(sIndex);
+                return GetUnitIndexAt(units, 1);
+            }
+            return GetUnitIndexAt(units, 2);
         }
 
         /// <summary>
